The slave unit cloud panel does not keep itself in step with the data it downloads. After a single or full download it only redraws the info area. The slave list is never rebuilt, so its labels can stay stale.

The full download also starts even when no registered slave holds records. The user then waits for the transfer and gets the generic failure message.

Wanted:
- After either download, the list reflects the current slave state and the user's selected row is kept.
- A full download with nothing to fetch is refused up front with a clear message.
- The single-download button is never left enabled when its state cannot be worked out.

Today `CloudListRefresh` runs exactly once, from the constructor. It clears `listBox_CloudList` and builds one label per entry in `LogStickParameter.Slave`. Each label is "-", the recognition name, or "データ無し", depending on `SlaveRegistration[i]` and `ReadFlag`. It then hooks `SelectedIndexChanged` and selects either row 0 or the lowest registered index.

Both download handlers end in a `finally` that calls `InfoDisp()` and `MoveToForeground()`. Nothing rebuilds the list. If a download changes what the module holds for a slave, which it probably does since the download path works from the same module, the list keeps the labels it had when the form opened. Only the info panel on the right is refreshed.

The obvious fix is to call `CloudListRefresh` from the `finally` blocks. As written, though, it is not safe to call twice.

The first problem is that it does `+=` on `SelectedIndexChanged` on every call. A second call would stack a second handler, so `InfoDisp` would run twice per selection change, then three times, and so on. The second problem is that it always falls back to the default selection rule, so the user's row would jump. For example, with registration [false, true, true] and the user on index 2, a rebuild would land on index 1, the lowest registered one. That is not what anyone wants after downloading slave 3.

So `CloudListRefresh` takes two changes. It remembers `listBox_CloudList.SelectedIndex` before clearing. It also detaches the handler with `-=` before `Items.Clear()`.

Removing a handler that is not attached is a no-op, so the first call from the constructor behaves as before. The existing `+=` after the fill then leaves exactly one subscription. Detaching before the clear has a further benefit: `Clear` on a list with a selection no longer runs `InfoDisp` against an empty list. That run would have gone through `SelectedCH`, which forces index 0 on an empty list and falls into its own catch.

Keeping the existing `+=` where it is also keeps the comment about the handler being hooked after the fill true.

The selection logic gains one branch in front. If the remembered index is at least 0 and below `listBox_CloudList.Items.Count`, that row is selected again. Otherwise the existing rule applies: row 0 when `GetNumberRegisteredSlaveCount()` is 0, or else the lowest registered index.

At construction the list is empty, so the remembered index is -1 and the old rule decides exactly as before. The range check covers a slave count that shrinks between rebuilds. Because `Clear` leaves the index at -1, setting it again always raises the event, so `InfoDisp` still runs through the handler. The explicit `InfoDisp()` at the end runs as well, as it does now.

I considered pushing the whole refresh into `InfoDisp` instead. I rejected it because `InfoDisp` runs on every selection change, and rebuilding the list from inside the list's own selection handler would re-enter itself.

For the `finally` blocks, I do not want an exception thrown during the rebuild to escape. Today the only refresh there is `InfoDisp`, which swallows everything. A throwing `CloudListRefresh` in a `finally` would instead become an unhandled exception in a click handler.

So both handlers now call one small private helper. It tries `CloudListRefresh()` and, if that throws, falls back to `InfoDisp()`, which keeps its swallow-all behaviour. It then calls `MoveToForeground()`.

Sharing the helper also removes the duplicated tail of the two `finally` blocks. The order is unchanged: `Form_WaitMessage.CommunicationEnd()`, then `MyControls = true`, then the refresh, then raising the form. This matters because `MyControls = true` enables every top-level control, and the refresh that follows is what disables `button_download` again when the selected slave has nothing to download. The comment on the single-download `finally` is updated to say it rebuilds the list rather than only the info.

On the full download, `button_all_download_Click` calls `AllDataDownload` unconditionally. When no registered slave has a positive `RecCondition.RecPoint`, the user sees the wait message and the transfer. If the network is up, they then get "ダウンロードできませんでした", which suggests a communication fault rather than an empty set.

The single download already avoids this: `GetDownloadEnabled` gates `button_download` on registration plus `RecPoint > 0`. I reuse that same test for the full download. A new private check walks the slaves and returns true as soon as one passes `GetDownloadEnabled(i)`. It runs before `MyControls = false`. When it fails, the handler shows "ダウンロードできるデータがありません" with an information icon under the same "ダウンロード" caption and returns. No wait message appears and no controls are locked.

The check loops over `LogStickParameter.Slave.Count`, the same bound as the list labels, because the labels already index `SlaveRegistration[i]` within that range. It catches any exception and returns false. This only matters if the module stops being a `Class_ACL30CTHCloudModule` while the form is open; the constructor would already have failed on a null module.

I could disable the full-download button rather than refuse on click. However, this file never references that button's field, only its click handler. Refusing in the handler keeps the change to what the file already touches.

That reuse exposes a small bug in `GetDownloadEnabled(int ch)`. It ignores its parameter and reads `SelectedCH` twice. Called in a loop it would test the selected row every time, and each `SelectedCH` read can even set `SelectedIndex` to 0.

It now indexes `SlaveRegistration[ch]` and `Slave[ch]`. The only existing caller passes `SelectedCH`, so single-download enabling is unchanged. As before, a registered slave with `RecPoint` 0 still gives false.

`InfoDisp` has a related gap. It sets `button_download.Enabled = true` before trying anything, and the catch is empty. So when `SlaveInfomation` or `GetDownloadEnabled` throws, the button stays enabled for a slave whose state is unknown, which the comment there currently documents. I set `button_download.Enabled = false` in that catch and rewrite the comment to match. The info panel keeps its enabled state, since only the download button is in question.

Two worked examples. First, registration [false, true, true], the user selects index 2, and the single download succeeds. Today the list is untouched and `InfoDisp` refreshes slave 3's details. With the change, the list is rebuilt with current labels, index 2 is remembered and is below the item count of 3, so it is selected again, and the handler plus the final `InfoDisp` show slave 3.

Second, every registration is false and the user presses the full download. Today: wait message, `AllDataDownload`, and then, with the network up, "ダウンロードできませんでした". With the change: the information message appears immediately and nothing else happens.

Tests should pin down the following:
- The first refresh from the constructor still selects the lowest registered row.
- A second refresh keeps a valid selection and leaves exactly one `SelectedIndexChanged` subscription, which can be checked by counting `InfoDisp` runs per selection change.
- A remembered index beyond the new item count falls back to the default rule.
- `GetDownloadEnabled` answers for the channel it is given, not the selected one.
- The full download is refused when all slaves are unregistered or have `RecPoint` 0, and allowed when any registered slave has `RecPoint` above zero.
- The single-download button ends up disabled when `InfoDisp` hits an exception.

@@ -44,6 +44,12 @@
 
         private void CloudListRefresh()
         {
+            // Remembered so that a rebuild after a download keeps the row the user was on.
+            int previousIndex = listBox_CloudList.SelectedIndex;
+
+            // Detached while the rows are rebuilt, so repeated refreshes never stack the handler
+            // and clearing the list does not run InfoDisp against an empty list.
+            listBox_CloudList.SelectedIndexChanged -= new EventHandler(ListBox_CloudList_SelectedIndexChanged);
             listBox_CloudList.Items.Clear();
 
             for (int i = 0; i < ACL30CTHCloudModule.LogStickParameter.Slave.Count; i++)
@@ -76,9 +82,14 @@
             // InfoDisp through this handler.
             listBox_CloudList.SelectedIndexChanged += new EventHandler(ListBox_CloudList_SelectedIndexChanged);
 
-            // With no registered slaves the first row is selected; otherwise the lowest registered
+            // A previously selected row that still exists is selected again. Otherwise, with no
+            // registered slaves the first row is selected, and with some the lowest registered
             // index is selected.
-            if (ACL30CTHCloudModule.LogStickParameter.GetNumberRegisteredSlaveCount() == 0)
+            if (previousIndex >= 0 && previousIndex < listBox_CloudList.Items.Count)
+            {
+                listBox_CloudList.SelectedIndex = previousIndex;
+            }
+            else if (ACL30CTHCloudModule.LogStickParameter.GetNumberRegisteredSlaveCount() == 0)
             {
                 listBox_CloudList.SelectedIndex = 0;
             }
@@ -121,14 +132,16 @@
                 controls_Infomation1.Enabled = true;
                 button_download.Enabled = true;
 
-                // Any exception here, including a null module, is swallowed. The controls then
-                // keep the enabled state set just above.
+                // Any exception here, including a null module, is swallowed. The info panel then
+                // keeps the enabled state set just above, but the download button is disabled
+                // because the slave's state could not be worked out.
                 controls_Infomation1.InfomationSet(ACL30CTHCloudModule.SlaveInfomation(SelectedCH), 70);
 
                 button_download.Enabled = GetDownloadEnabled(SelectedCH);
             }
             catch
             {
+                button_download.Enabled = false;
             }
         }
 
@@ -136,12 +149,32 @@
         {
             // Returns true only for a registered slave whose RecPoint is above zero; a registered
             // slave with RecPoint 0 gives false.
-            if( !ACL30CTHCloudModule.LogStickParameter.SlaveRegistration[SelectedCH] )
+            if( !ACL30CTHCloudModule.LogStickParameter.SlaveRegistration[ch] )
             {
                 return false;
             }
 
-            return ACL30CTHCloudModule.LogStickParameter.Slave[SelectedCH].RecCondition.RecPoint > 0;
+            return ACL30CTHCloudModule.LogStickParameter.Slave[ch].RecCondition.RecPoint > 0;
+        }
+
+        private bool GetAllDownloadEnabled()
+        {
+            try
+            {
+                // Same test as the single download, applied to every listed slave.
+                for (int i = 0; i < ACL30CTHCloudModule.LogStickParameter.Slave.Count; i++)
+                {
+                    if (GetDownloadEnabled(i))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
         }
 
         private int SelectedCH
@@ -194,13 +227,31 @@
             finally
             {
                 // Runs on success, on failure and on swallowed exceptions: it ends the wait
-                // message, unlocks the controls, then refreshes the info and raises the form.
+                // message, unlocks the controls, then rebuilds the list and raises the form.
                 Form_WaitMessage.CommunicationEnd();
                 MyControls = true;
 
+                RefreshAfterDownload();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the slave list after a download, keeping the selected row, so the labels and
+        /// the info panel show what the module now holds; then raises the form.
+        /// </summary>
+        private void RefreshAfterDownload()
+        {
+            try
+            {
+                CloudListRefresh();
+            }
+            catch
+            {
+                // Falls back to the info refresh alone, which swallows its own failures.
                 InfoDisp();
-                MoveToForeground();
-            }
+            }
+
+            MoveToForeground();
         }
 
         public void MoveToForeground()
@@ -251,6 +302,14 @@
 
         private void button_all_download_Click(object sender, EventArgs e)
         {
+            // Without a registered slave holding records the download cannot return anything, so
+            // say so instead of starting it and reporting a failure.
+            if( !GetAllDownloadEnabled() )
+            {
+                MessageBox.Show("ダウンロードできるデータがありません", "ダウンロード", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             MyControls = false;
             Form_WaitMessage.CommunicationStart_DataDownload();
 
@@ -278,8 +337,7 @@
                 Form_WaitMessage.CommunicationEnd();
                 MyControls = true;
 
-                InfoDisp();
-                MoveToForeground();
+                RefreshAfterDownload();
             }
         }
     }
